The recap card's caps on champions and units come from a fixed tier, chosen only by the number of allies. A leader with 24 champions therefore shows 16 of them, even when the card stays far below its height budget. The budget exists as a number, but the layout never uses it to show more.

We want a way to get the layout for a particular side in which the caps grow as long as the card stays within the height budget. Caps must never fall below the tier's own, panel and text sizes must stay the same, and existing callers must get what they get today.

The layout record holds everything that decides the card's size, and each entry of `Tiers` fixes the caps as plain numbers. The first tier gives the leader 16 champions and 8 units, in two columns with a line size of 24. Those caps are the same whether the side has one champion too many or none at all. `HeightBudget` says how tall the card is meant to be, yet nothing in the tier entry depends on it.

That is reasonable for the most crowded card, because caps have to be low enough for a card with every band present. It is wasteful for a quiet one. When there are no other sides at war and no allies without a panel, the height those bands would take is simply unused, while champions beyond the cap are dropped from the picture. The information needed to do better is already there, since `HeightFor` takes exactly the counts that matter.

A concrete case is a leader with 24 champions and 8 units, no allies and nobody else at war. At the first tier's caps the panel is 268 for the shield and name, 256 for the champions and 148 for the units, which makes 672. The budget is 980, so 308 stays free while 8 champions are missing. Each line of the leader is 26 tall and holds two entries, so the missing champions need 4 lines, or 104.

With the new `ForSide`, the same side gets a champions cap of 24, and the card becomes 776 tall. The units cap stays at 8, because all 8 units are already shown. Nothing else in the returned record differs from the tier, so the panel keeps its width, its shield and its text sizes.

The second case shows where the growth stops. With 7 other sides at war, the band and its count line take 222, so the same leader starts from a card of 894. Three more lines bring it to 972, and a fourth would make it 998, which is over the budget. The cap therefore ends at 22 champions. Today the cap is 16 in this case too, so six more champions appear and the card still keeps to its limit.

I considered simply raising the numbers in `Tiers`. That would help the quiet card and hurt the crowded one, because a single number has to serve both. I also considered more tiers, keyed on line counts as well as allies, but the table would grow quickly and would still only approximate what the height calculation answers exactly. Starting from the tier and asking whether one more line fits is smaller and follows the real content.

Another choice is whether `For` itself should behave this way. It receives only a number of allies, so it does not know the leader's lines or the other sides at war, and callers that rely on the fixed caps should not see them move. A separate method keeps that contract intact. The intro muster code uses `PanelsFor` to decide how many realms get a panel, and that rule is not touched either.

For the fit test I call `HeightFor` on a candidate layout instead of computing the free height separately. A second formula for the bands or the panels could drift away from the one that sizes the card. Because the layout is a record, a candidate is just a `with` expression carrying two different caps. This allocates a few short-lived objects for each card, which is negligible next to the drawing that probably follows.

The leader and the allies can be handled one after the other. The card's height is the taller of the leader's panel and the ally rows, plus the bands, so the two do not compete for the same space. Raising the leader's caps first does not take a line away from the allies, as long as the result is within the budget. That is why `ForSide` needs no weighting between them.

Inside one panel, champions and units do compete. `RaiseCaps` takes them in turn, one line of each per round, so that a long list of champions does not use up all the room before the units get any. Champions go first in each round, which decides who gets the last line when only one fits. If one kind is already fully shown, or its next line does not fit, the other can still grow.

The step has to match how entries are laid out. The leader's lines run in columns, so adding one entry to an already even count costs a whole line. Raising the cap by `LeaderColumns` fills that line, which means a leader with 17 champions ends at a cap of 18. That is harmless, since a cap is only an upper limit. Allies use their counts directly as lines, so their step is 1.

For the allies, the target is the largest count among those that get a panel. An ally beyond `PanelsFor` is not drawn as a panel, so its long list must not push the cap up for the others. With no allies the target is zero for both kinds, and the ally caps stay as the tier has them. A null list is treated as no allies, in line with what `HeightFor` does.

The loop ends because each round either raises a cap towards a finite target or returns. If a card is already above the budget at the tier's caps, no candidate fits and the tier's caps come back unchanged, so the method never shows less than today. The comparison includes the budget itself, so a card of exactly 980 is accepted. The summaries of the record, `HeightBudget`, `Tiers`, `All` and `HeightFor` should also say how the caps now relate to the height.

A test should pin both leader cases, with caps of 24 and 22 and heights of 776 and 972. It should also check that a side with few lines gets a layout equal to `For`, that an ally without a panel has no influence on the caps, and that a long list of both kinds raises both. Finally, over a range of sides, no cap should be below the tier's, and the height should stay within the budget wherever the tier itself does. The code that draws the card still has to be switched over, and it must use one returned layout for both the size and the caps.

@@ -5,7 +5,8 @@
 namespace JalleDex.Core.Battlefield;
 
 /// <summary>The recap card's size rules: the panel sizes, line sizes and caps for a side,
-/// by how many allied panels it has, and the width and height those give the card.</summary>
+/// by how many allied panels it has and, where the card has height to spare, by how many
+/// lines those panels need, and the width and height those give the card.</summary>
 public sealed record SideCardLayout(
     int Tier, int AlliesPerRow,
     float LeaderWidth, float LeaderShieldWidth, float LeaderShieldHeight,
@@ -17,7 +18,8 @@
     /// <summary>The widest the card is meant to be.</summary>
     public const double WidthBudget = 1700;
 
-    /// <summary>The tallest the card is meant to be.</summary>
+    /// <summary>The tallest the card is meant to be. <see cref="ForSide"/> raises the caps only
+    /// as long as the card stays within it.</summary>
     public const double HeightBudget = 980;
 
     /// <summary>The space between the leader's panel and its allies' panels.</summary>
@@ -30,7 +32,8 @@
     public const double AlsoAtWarHeight = 182;
 
     /// <summary>The size tiers. Big cards when there are few panels, small ones when there
-    /// are many; the leader's lines are set in two columns.</summary>
+    /// are many; the leader's lines are set in two columns. The caps here are the lowest a side
+    /// gets: <see cref="ForSide"/> starts from them and raises them where there is room.</summary>
     private static readonly SideCardLayout[] Tiers =
     {
         new(1, 1, LeaderWidth: 640, LeaderShieldWidth: 120, LeaderShieldHeight: 176, LeaderNameSize: 40, LeaderLineSize: 24, LeaderColumns: 2, LeaderChampionsCap: 16, LeaderUnitsCap: 8,
@@ -53,7 +56,44 @@
         _ => Tiers[3],
     };
 
-    /// <summary>All tiers, smallest tier number first.</summary>
+    /// <summary>The tier for a side, with its caps raised to show lines the tier alone would
+    /// cut, as far as <see cref="HeightBudget"/> allows. No cap is below the tier's own, and
+    /// the sizes of the panels and their text stay the tier's.</summary>
+    public static SideCardLayout ForSide((int Champions, int Units) leader, IReadOnlyList<(int Champions, int Units)> allies, int alsoAtWar)
+    {
+        // As in HeightFor, a null list counts as no allies.
+        var positions = allies ?? Array.Empty<(int Champions, int Units)>();
+        var tier = For(positions.Count);
+
+        bool Fits(SideCardLayout layout)
+            => layout.HeightFor(leader, positions, alsoAtWar) <= HeightBudget;
+
+        // A tier 1 leader with 24 champions and 8 units is 268 + 256 + 148 = 672 tall at the
+        // tier's caps, which show 16 of the champions. The other 8 take 4 more lines of 26, so
+        // alone on the card all 24 fit, at 776. With 7 other sides at war their band and its
+        // count line take 222, and the cap stops at 22 champions: 750 + 222 = 972.
+        SideCardLayout WithLeaderCaps((int Champions, int Units) caps)
+            => tier with { LeaderChampionsCap = caps.Champions, LeaderUnitsCap = caps.Units };
+
+        var leaderRaised = WithLeaderCaps(RaiseCaps(
+            (tier.LeaderChampionsCap, tier.LeaderUnitsCap), leader, tier.LeaderColumns,
+            caps => Fits(WithLeaderCaps(caps))));
+
+        // The allies stand beside the leader, so the lines it gained take no room from them.
+        SideCardLayout WithAllyCaps((int Champions, int Units) caps)
+            => leaderRaised with { AllyChampionsCap = caps.Champions, AllyUnitsCap = caps.Units };
+
+        // Only allies with a panel count: the lines of the others are not drawn.
+        var most = positions.Take(PanelsFor(positions.Count)).Aggregate(
+            (Champions: 0, Units: 0),
+            (so, a) => (Math.Max(so.Champions, a.Champions), Math.Max(so.Units, a.Units)));
+
+        return WithAllyCaps(RaiseCaps(
+            (tier.AllyChampionsCap, tier.AllyUnitsCap), most, 1,
+            caps => Fits(WithAllyCaps(caps))));
+    }
+
+    /// <summary>All tiers with their own caps, smallest tier number first.</summary>
     public static IReadOnlyList<SideCardLayout> All => Tiers;
 
     /// <summary>The most allies that all get a panel of their own; past this, only one
@@ -96,7 +136,8 @@
 
     /// <summary>The card's height for the leader it holds and its allies, in lines of each:
     /// the taller of the leader's panel and the rows of ally panels, each row as tall as its
-    /// tallest panel, plus the bands for the rest of the side and the others at war.</summary>
+    /// tallest panel, plus the bands for the rest of the side and the others at war. Lines
+    /// beyond this layout's caps take no height.</summary>
     public double HeightFor((int Champions, int Units) leader, IReadOnlyList<(int Champions, int Units)> allies, int alsoAtWar)
     {
         // The leader's lines run in columns, so each count is capped and then split: 16 champions
@@ -172,6 +213,36 @@
     /// </summary>
     private static int Lines(int count, int columns) => (count + columns - 1) / columns;
 
+    /// <summary>The caps raised one line at a time, champions and units in turn, until they
+    /// cover <paramref name="most"/> or no further line fits. A line holds
+    /// <paramref name="perLine"/> entries.</summary>
+    private static (int Champions, int Units) RaiseCaps((int Champions, int Units) caps,
+        (int Champions, int Units) most, int perLine, Func<(int Champions, int Units), bool> fits)
+    {
+        while (true)
+        {
+            var before = caps;
+
+            // A cap that already covers its entries stays: raising it would show nothing more.
+            if (caps.Champions < most.Champions)
+            {
+                var more = (caps.Champions + perLine, caps.Units);
+                if (fits(more))
+                    caps = more;
+            }
+            if (caps.Units < most.Units)
+            {
+                var more = (caps.Champions, caps.Units + perLine);
+                if (fits(more))
+                    caps = more;
+            }
+
+            // Neither cap moved, so both are covered or out of room.
+            if (caps == before)
+                return caps;
+        }
+    }
+
     private const double ShieldMargin = 10;        // the gap between the shield and the name
     private const double NameLineGap = 4;          // the gap between the name and its status line
     private const double StatusLeeway = 2;         // the gap under the status line
